A lobbed shot currently ignores the scenery while it is in the air. It follows its arc through walls, roofs and raised ground, and only looks for a surface once the flight is over, so the impact can appear behind cover or underneath a platform. The shot should come down at the first solid scenery it meets, dropping to the ground from there and spawning its impact once. Sensors, players, enemies, trigger volumes and the shot's own visual must not stop it in flight. An unobstructed lob should fly and land as it does today.

The flight step works out a fraction of the path and, while that is below 1, places the transform on a straight line between the two endpoints and then raises it by a sine bump. Nothing there asks whether anything solid lies between the previous position and the new one. The only contact with the world is the downward ray in `DepositPayload`, which runs once the flight has ended. So cover offers no protection against a lob, and a shot aimed under a roof simply sinks through it.

A wall shows this clearly. Take a start at (0, 1, 0), an end at (10, 1, 0), flat ground at height zero and a tall wall whose near face stands at x = 2.9. At speed 15 with a 0.02 second physics step, the shot moves 0.3 units along the line each step. Assuming steps line up with the launch, it goes from x = 2.7 at a height of about 3.25 to x = 3.0 at about 3.43, straight through the face. It carries on to about x = 9.9 and drops there, well behind the wall.

With the new behaviour, the segment from x = 2.7 to x = 3.0 is tested before the transform moves. It meets the face at x = 2.9 and a height of about 3.37. The shot is placed 0.1 units out along the surface normal, at x = 2.8, and `DepositPayload` runs immediately. Its downward ray has a length of height plus one, so about 4.37 here, which reaches the ground, and the payload appears at (2.8, 0, 0), on the thrower's side.

The offset along the normal matters as much as the test itself. Starting the drop exactly on the contact point would leave the downward ray running along the wall's face, or starting on the very roof it should find. Stepping back slightly gives one rule for every orientation: beside a wall the ray falls to the base, above a roof it finds the roof again, and under a ceiling it falls to the floor below. I choose 0.1 because it is small compared with a 0.3 unit step. In a very tight corner it could still push the point into a neighbouring surface, which I accept.

A platform is the other useful case. Keep the same endpoints but put a thick slab with its top at height 2 over the last few units. At present the shot crosses that top near x = 8.9 and ends around x = 9.9 at a height of about 1.09, inside the slab. A ray that starts inside a solid collider does not report it, so the payload falls through to the ground beneath. Under the new rule the step from x = 8.7 to x = 9.0 meets the top, the shot rests at 2.1, and the drop puts the payload on the slab at 2.

I could use a collider and a collision callback instead, but that depends on how each prefab is set up, with a rigidbody and matching layers, and a transform moved by hand can jump past thin geometry between steps. The code already trusts ray queries to find the ground, so sweeping the short segment between successive arc points is the natural extension. The chord differs from the true curve by very little over 0.3 units. Testing the whole arc once at launch would also work for static scenery, but it would miss a door that closes while the shot is in the air.

The sweep should start from the last arc point rather than from the transform. At launch the transform may not be exactly at `_startLocation`, and a segment from wherever the object was spawned could hit something the shot never passes. `Setup` therefore records the start location as the first point, and each clear step records the point it reached. I pull the arc calculation into `PointOnArc` so the candidate position can be computed without moving anything; it uses the same interpolation and the same bump, so an unblocked path gives the same positions.

What counts as solid should agree with the drop. The layer mask that leaves out sensors, players and enemies moves into one method used by both queries, so a shot cannot be stopped in the air by a layer it would refuse to land on. In flight I also pass over trigger colliders, since a volume nobody can touch should not block a projectile, and anything parented to the shot, because the in-air visual may carry a collider. Taking only the first ray hit would let such an ignored collider mask a wall just behind it, so `FindObstacle` looks at all hits and keeps the nearest acceptable one. The drop ray keeps its present treatment of triggers.

Landing early makes repeat landings a more obvious risk. The networked object's destruction probably takes effect only at the end of the frame, and a slow frame can run several physics steps. A blocked shot would then meet the same wall again and spawn a second payload. Clearing `_ready` as soon as the landing begins prevents that, provided the flight step returns early on that flag, and it also covers a lob that completes its arc normally.

The final step stays as it is: once the fraction reaches 1, the payload drops from the last arc point reached, so there is no segment left to sweep. The ownership check in `DepositPayload` also stays. What I still have to check is the scene content: any pickup or loose prop with a non-trigger collider on an ordinary layer will now stop a lob. That fits the meaning of solid scenery, but such objects may need a different layer.

A test in a small scene should pin down the wall and slab cases, with a tolerance for the step alignment. It should also confirm that a trigger volume in the path changes nothing, that a clear lob lands where it does now, that a thin wall directly behind a trigger still stops the shot, and that several physics steps in one frame produce exactly one payload.

@@ -1,6 +1,7 @@
 /*
- * Flies a lobbed shot on the owner from a start point to an end point along a sine arc, then drops
- * it to the ground and spawns the impact prefab, handing it the originator and enemy. Setup must
+ * Flies a lobbed shot on the owner from a start point to an end point along a sine arc. When the
+ * arc ends, or sooner if solid scenery blocks the way, it drops the shot to the ground and spawns
+ * the impact prefab, handing it the originator and enemy. Setup must
  * run first: it fixes the endpoints, start time and distance, and spawns the in-air visual
  * parented to this view.
  */
@@ -23,6 +24,10 @@
 	float _startTime;
 	bool _ready;
 	float _totalDistance;
+	// Last point of the arc that was reached without meeting an obstacle.
+	Vector3 _lastPoint;
+	// Gap kept between a blocked shot and the surface that stopped it.
+	const float SurfaceClearance = 0.1f;
 	public LobProjectile()
 	{
 		_speed = 15;
@@ -53,18 +58,57 @@
 		float fraction = distanceCovered / _totalDistance;
 		if (fraction < 1)
 		{
-			transform.position = Vector3.Lerp(_startLocation, _endLocation, fraction);
-			// Adds a sine bump on top of the straight line, peaking at 3 units halfway and zero at
-			// both ends.
-			float height = transform.position.y + _trajectoryHeight * Mathf.Sin(fraction * Mathf.PI);
-			Vector3 position = transform.position;
-			position.y = height;
-			transform.position = position;
+			Vector3 nextPoint = PointOnArc(fraction);
+			RaycastHit obstacle;
+			if (FindObstacle(_lastPoint, nextPoint, out obstacle))
+			{
+				// Backs off from the surface, so the drop falls beside a wall and onto a roof.
+				transform.position = obstacle.point + obstacle.normal * SurfaceClearance;
+				DepositPayload();
+				return;
+			}
+			transform.position = nextPoint;
+			_lastPoint = nextPoint;
 		}
 		else
 		{
 			DepositPayload();
 		}
+	}
+	// The straight line between the endpoints plus a sine bump, which peaks at _trajectoryHeight
+	// halfway and is zero at both ends.
+	Vector3 PointOnArc(float fraction)
+	{
+		Vector3 point = Vector3.Lerp(_startLocation, _endLocation, fraction);
+		point.y += _trajectoryHeight * Mathf.Sin(fraction * Mathf.PI);
+		return point;
+	}
+	// Leaves out sensors, players and enemies, so the shot is stopped by the scenery and lands on
+	// the ground rather than on a body.
+	LayerMask SolidLayers()
+	{
+		return ~((1 << LayerMask.NameToLayer("Sensors")) | (1 << LayerMask.NameToLayer("Players")) | (1 << LayerMask.NameToLayer("Enemies")) | (1 << LayerMask.NameToLayer("EnemySecondary")));
+	}
+	// Finds the nearest solid surface between two points, passing over triggers and the shot's own
+	// colliders.
+	bool FindObstacle(Vector3 start, Vector3 end, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		Vector3 step = end - start;
+		foreach (RaycastHit candidate in Physics.RaycastAll(start, step.normalized, step.magnitude, SolidLayers()))
+		{
+			if (candidate.collider.isTrigger || candidate.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if (!found || candidate.distance < nearest.distance)
+			{
+				nearest = candidate;
+				found = true;
+			}
+		}
+		return found;
 	}
 	void DepositPayload()
 	{
@@ -72,9 +116,9 @@
 		{
 			return;
 		}
-		// The ray ignores sensors, players and enemies, so the payload lands on the ground rather
-		// than on a body.
-		LayerMask layerMask = ~((1 << LayerMask.NameToLayer("Sensors")) | (1 << LayerMask.NameToLayer("Players")) | (1 << LayerMask.NameToLayer("Enemies")) | (1 << LayerMask.NameToLayer("EnemySecondary")));
+		// Ends the flight, so another physics step in the same frame cannot land the shot twice.
+		_ready = false;
+		LayerMask layerMask = SolidLayers();
 		RaycastHit hit;
 		// The ray reaches y + 1 below the current point, which is just below world height zero.
 		if (Physics.Raycast(transform.position, Vector3.down, out hit, transform.position.y + 1, layerMask))
@@ -95,6 +139,7 @@
 		_endLocation = end;
 		_inAirPrefab = inAir;
 		_onHitPrefab = onHit;
+		_lastPoint = _startLocation;
 		_startTime = Time.time;
 		_totalDistance = Vector3.Distance(_startLocation, _endLocation);
 		GameObject inAirObject = SpawnManager.NetworkSpawnScene(_inAirPrefab, transform.position, Quaternion.identity);
